On the Overview tab, an AI action that finishes after the user has opened a different project still affects the tab: its failure text appears under the new project, or a success triggers a refresh there. The outcome should only touch the tab while the project it was asked for is open.

Both IdentifyAsync and GroupFeaturesAsync pass Root into the agent call, await the outcome and then act on it unconditionally. The question itself is tied to the right project, because Root is evaluated when the call starts. Nothing ties the answer to it, though. An agent call is probably slow enough for somebody to open another project meanwhile, and the continuation then writes SemanticStatus and calls Reload or Workspace.InvalidateFeatures for whatever is open by that time.

Say the action starts on "/work/alpha" and "/work/beta" is open when the outcome arrives. With Changed false and a Failure other than None, the present code shows alpha's failure text on beta's tab. With Changed true, it blanks the status and reloads beta, or invalidates beta's features, for an answer that has nothing to do with it. Once the starting root is remembered and compared with Root after the await, both outcomes leave beta alone. If alpha is still open, the comparison holds and the same status and refresh follow as today.

I considered cancelling the agent when the project changes, but the answer is still valid for the project it was asked about, so throwing the work away seems wrong; only its effect on this tab is misplaced. The check has to come before the status assignment and not just guard the refresh, because even a null or successful outcome sets SemanticStatus to an empty string and could wipe a message that belongs to the newly opened project. The comparison is ordinal, since both values come from the same property.

Going from alpha to beta and back to alpha before the answer arrives still applies it, which is correct. What I still have to check is that reopening alpha later recomputes its features, since the invalidation is skipped while beta is open. Tests should hold the agent's task open, switch the repository path, complete it, and assert for both commands that the status is untouched and no refresh happens, plus the unchanged case where the path stays the same.

@@ -71,7 +71,12 @@
     [RelayCommand]
     private async Task IdentifyAsync()
     {
-        var outcome = await semantic.IdentifyAsync(Root, _stack, _roles);
+        var root = Root;
+        var outcome = await semantic.IdentifyAsync(root, _stack, _roles);
+
+        // The agent can outlast the project it was asked about; its answer says nothing about another one.
+        if (!IsStillOpen(root)) return;
+
         SemanticStatus = outcome is { Changed: false, Failure: not Semantic.SemanticFailure.None } ? outcome.Failure.ToString() : string.Empty;
         if (outcome is { Changed: true }) Reload();
     }
@@ -80,8 +85,16 @@
     [RelayCommand]
     private async Task GroupFeaturesAsync()
     {
-        var outcome = await semantic.GroupFeaturesAsync(Root, _stack, _roles);
+        var root = Root;
+        var outcome = await semantic.GroupFeaturesAsync(root, _stack, _roles);
+
+        // As above: neither the status nor the features of another project are this answer's concern.
+        if (!IsStillOpen(root)) return;
+
         SemanticStatus = outcome is { Changed: false, Failure: not Semantic.SemanticFailure.None } ? outcome.Failure.ToString() : string.Empty;
         if (outcome is { Changed: true }) Workspace.InvalidateFeatures();
     }
+
+    /// <summary>Whether the project an AI action was started for is still the open one.</summary>
+    private bool IsStillOpen(string root) => string.Equals(Root, root, StringComparison.Ordinal);
 }
